When a PLC scan atom refers to a PLC that is no longer configured, its settings open with an empty device box and no hint of which device was meant. The missing device should appear in the list under its stored id, marked as not found, and be selected. Its stored address should survive opening the settings, or trying another device and coming back, so the configuration can be repaired.

The device list holds "None" plus the devices that are IPLC. The stored DeviceID is looked up among those entries, and when nothing matches, sdevice is null and IndexOf hands -1 to the choice box. OnDeviceSelectItemChanged does all its work under a check that SelectedItem is not null, so with no selection it does nothing. The user sees an empty box although the setting still names a device. The address box probably then sits on its initial "None" entry, whose handling would write "-1" over the stored address; that path has to be checked, but the design should protect the address either way.

Take a stored DeviceID of "plc-7" with address "A1", where no listed device has that id. Under the present lines the lookup gives null, the initial index is -1 and "plc-7" appears nowhere. Under the new lines an entry with Value "plc-7" and Description "plc-7 (not found)" goes to the end of the list and is selected, and "A1" is kept aside in _missingDeviceAddress. With a stored "-1" the lookup finds "None" as before, so no extra entry appears. An empty DeviceID also gets no entry, since there is no id worth showing, and it keeps its index of -1.

Adding the entry alone is not enough. The handler looks the id up among all devices, not only the PLCs, so an id that now belongs to some other kind of device would be found there and could not be treated as an IPLC. An id that is found nowhere would probably be taken for "None" and overwritten. I therefore recognise the missing entry by reference before the lookup and return early. That is safer than comparing ids again, and a real PLC selection goes through the lookup exactly as it does today.

In that early branch the address list shrinks to the "None" entry with nothing selected, because no data type can be known for the old address. Both match fields are hidden for the same reason. DeviceID and Address are written last, so that anything the list replacement triggers cannot leave another device's address behind. This matters when someone tries another PLC, picks an address there and then returns to the missing entry: the setting must again hold "plc-7" and "A1", not a mixture. Choosing "None" or a real PLC remains the way to give up the old reference.

A test should open a setting with an unknown device id and check the selected description, the unchanged DeviceID and Address, and the hidden match fields. It should then switch to a real PLC and back and expect the same values. A second case should use the id of a device that is not a PLC, and a third "-1", to confirm that no extra entry turns up. The OPC subscription settings build their own ElementPLCInfoVM entries, and that class keeps its shape, so they are unaffected.

@@ -38,6 +38,11 @@
         private HeaderControlViewModel _manualDataVM;
         private HeaderControlViewModel _showQuestionMessageBoxVM;
 
+        // Entry for a stored device that is no longer among the PLCs, and the address stored with
+        // it; the entry is null when the stored device is found.
+        private ElementStringVM _missingDevice;
+        private string _missingDeviceAddress;
+
         public AtomSettingPLCScanViewModel(IAtom atom)
             : base(atom)
         {
@@ -49,8 +54,8 @@
             if (_setting != null)
             {
                 var devices = new ObservableCollection<ElementViewModelBase>();
-                // Only IPLC devices are listed, so every entry except "None" can be cast to IPLC
-                // in OnDeviceSelectItemChanged.
+                // Only IPLC devices are listed, so every entry except "None" and a missing stored
+                // device can be cast to IPLC in OnDeviceSelectItemChanged.
                 IEnumerable<IDevice> plcs = ServiceManager.Instance.GetService<IDeviceService>().Devices.Where(x => x is IPLC);
                 devices.Add(new ElementStringVM { Value = "-1", Description = "None" });
                 foreach (IDevice item in plcs)
@@ -60,9 +65,17 @@
                 ElementViewModelBase sdevice = devices[0];
                 if (_setting.DeviceID != null)
                 {
-                    // A stored DeviceID that matches no entry leaves sdevice null, so IndexOf
-                    // passes -1 as the initial index.
                     sdevice = devices.FirstOrDefault(t => t.GetValue().ToString().Equals(_setting.DeviceID));
+                    // A stored DeviceID that matches no entry gets an entry of its own, so that the
+                    // user sees which device is missing. An empty DeviceID leaves sdevice null, so
+                    // IndexOf passes -1 as the initial index.
+                    if (sdevice == null && !string.IsNullOrEmpty(_setting.DeviceID))
+                    {
+                        _missingDevice = new ElementStringVM { Value = _setting.DeviceID, Description = $"{_setting.DeviceID} (not found)" };
+                        _missingDeviceAddress = _setting.Address;
+                        devices.Add(_missingDevice);
+                        sdevice = _missingDevice;
+                    }
                 }
                 _deviceVM = new ElementChoiceHeaderViewModel("Atom.PLCScan.Device", devices.IndexOf(sdevice), devices)
                 {
@@ -110,6 +123,19 @@
         {
             if (_deviceVM.SelectedItem != null)
             {
+                if (ReferenceEquals(_deviceVM.SelectedItem, _missingDevice))
+                {
+                    // The addresses of a missing device are unknown, so none is selected and no
+                    // match field is shown. The stored values are written last, so that nothing
+                    // raised by the list update can replace them.
+                    _addressVm.UpdateItems(GetAddressVms());
+                    _addressVm.SelectedItem = null;
+                    _matchBoolVM.IsVisible = false;
+                    _matchStringVM.IsVisible = false;
+                    _setting.DeviceID = _missingDevice.Value;
+                    _setting.Address = _missingDeviceAddress;
+                    return;
+                }
                 // Entries are ElementStringVM whose Value holds the device id, so "None" ("-1")
                 // finds no device.
                 var device = ServiceManager.Instance.GetService<IDeviceService>().Devices.FirstOrDefault(x => x.Id == ((ElementStringVM)_deviceVM.SelectedItem).Value);
